Cover cards silently lose their rounded corners unless the corner-radius resource happens to be stored as a boxed double. A radius defined as a CornerRadius value, or as a whole number, is ignored and the card falls back to the shape's default. Cover cards should honour the shared corner-radius resource in any of these forms, so they match the app's other cards.

When CreateCoverCard builds the card border, it looks up SelviMexCornerRadius through the loader and applies it only when the result `is double`. Any other type fails that pattern silently: a CornerRadius struct, an int, or a float. The RoundRectangle then keeps its default radius, and nothing signals that the resource was found but skipped. The comment above the check even names the integer case as a known gap. The program is not consistent about this resource's type either. The book cover loader reads it as a CornerRadius, and the horizontal-mode loader casts it straight to double. Whichever form the resource dictionary settles on, one of these card families ends up wrong. For the cover cards built here, a CornerRadius resource means square-ish cards next to rounded ones.

I want the cover card to accept every reasonable form and not just one. A CornerRadius is used as it stands, which keeps any per-corner values. A double, float or int becomes a uniform radius. Anything else, including a missing key (FindResource returns null), still leaves the RoundRectangle's default, so today's fallback stays. I could chain more `is` tests at the call site, but a small static helper that maps the raw resource to a nullable CornerRadius reads better. It keeps the call site to one pattern match and sits beside CreateLabel, the file's other resource-shaping helper. The call site then matches `is CornerRadius cornerRadius` on the nullable result and assigns it directly, without wrapping it in new CornerRadius again.

Here are five inputs under the present and new lines. If the resource is the boxed double 10.0, both paths give a uniform CornerRadius(10), so the behaviour there does not change. If the resource is a CornerRadius(12, 12, 0, 0), today the `is double` test fails and the card keeps the default radius. With the helper, the card gets exactly (12, 12, 0, 0). An int of 8 now yields CornerRadius(8) where today it yields the default. A string, or a key that resolves nowhere, gives null from the helper, and the card keeps its default as before.

Nothing else in the card changes: the border colour, stroke thickness, layout and bindings stay as they are. The comment above the lookup has to be rewritten, because it currently says an integer leaves the default radius, and that becomes false. The two loaders elsewhere that read the same key keep their own handling for now. The horizontal-mode loader's hard cast would still throw on a CornerRadius resource, so that probably has to be checked separately.

A test should build the cover card through a loader whose parentValues holds a dictionary with SelviMexCornerRadius set to each of a double, an int, a float, a CornerRadius with unequal corners, and a string. It should then assert the RoundRectangle's CornerRadius: uniform for the numbers, the exact four values for the struct, and the default for the string and for a missing key.

@@ -114,10 +114,10 @@
         containerGrid.Behaviors.Add(touchBehavior);
 
         var cardShape = new RoundRectangle();
-        // Applies only when the resource is a boxed double; an integer value or a missing key
-        // leaves the RoundRectangle's default radius.
-        if (loader.FindResource("SelviMexCornerRadius") is double cornerRadius)
-            cardShape.CornerRadius = new CornerRadius(cornerRadius);
+        // Accepts the resource as a CornerRadius or as a plain number; a missing key or any other
+        // type leaves the RoundRectangle's default radius.
+        if (ToCornerRadius(loader.FindResource("SelviMexCornerRadius")) is CornerRadius cornerRadius)
+            cardShape.CornerRadius = cornerRadius;
         var cardBorder = new Border { BackgroundColor = Colors.White, StrokeThickness = 0, StrokeShape = cardShape };
 
         // Horizontal gives a 96-wide image column beside a star text column, 8 apart; vertical
@@ -158,4 +158,18 @@
         label.SetBinding(Label.TextProperty, new Binding(path));
         return label;
     }
+
+    /// <summary>
+    /// Turns a corner-radius resource into a CornerRadius. A CornerRadius is taken as it stands; a
+    /// double, float or int becomes a uniform radius. Any other value, or null, gives null so the
+    /// caller keeps its default radius.
+    /// </summary>
+    static CornerRadius? ToCornerRadius(object value) => value switch
+    {
+        CornerRadius radius => radius,
+        double uniform => new CornerRadius(uniform),
+        float uniform => new CornerRadius(uniform),
+        int uniform => new CornerRadius(uniform),
+        _ => null,
+    };
 }
